The singleton creates the "MasterTouchedPath" function, which is meant to hold the last touched master path, but no code in the program can ask it what that path is. Incoming layer positions go straight to the displays and are then forgotten. Other plugin code should be able to read the most recent layer position from the singleton. It must be clear when there is none yet, either because nothing has been touched or because the function has not been created. If the function is created again, the answer follows the newest one. What the displays receive must not change.

`SelectPartition` runs `new ToolbarSettingsServerLayout("MasterTouchedPath")` and drops the result. The comment there says so openly: the object survives only through whatever the base constructor registers. Inside that object, `Input` casts the event to `LayerPositionValueEventArgs` and, if the cast succeeds, passes it to `SendToDisplays`. Nothing in `Input` keeps the value. So the position is lost to our own code twice over: the function does not remember it, and the singleton has no reference through which to ask.

Both halves have to be solved together. The function needs to remember the last position it received, and `PluginConverterServerLayout` needs to keep the function and expose that position. I add a `lastPosition` field with a `LastPosition` property on the nested class, a `touchedPathFunction` field on the singleton, and a public read-only `LastTouchedPosition` that goes from one to the other. The nested class stays private, so callers see only the position and never the function object.

The obvious alternative is to hand the singleton to the nested constructor and let `Input` write into it. I decide against that because of construction order. The base constructor apparently registers the function, so input could probably arrive before the derived constructor body has stored the owner, and `Input` would then fail on a null reference. A field that belongs to the function itself has no such window, because `Input` can write to it as soon as it can be called. I also considered an event, but reading the current value is the smaller need, and an event would run subscriber code inside input handling.

Take a caller that runs `SelectPartition` and then has a layer position P arrive, followed by a layer position Q. Today `Input` sends P and then Q to the displays, and afterwards no member of the singleton can say that Q was the last. With the new members, `LastTouchedPosition` is null right after `SelectPartition`, P after the first input and Q after the second. The displays still get P and then Q, through the same `SendToDisplays` call.

Now take an event of some other `ValueEventArgs` type arriving after Q. The cast gives null, so today the event is ignored. I put the assignment inside the same null check, which means such an event leaves Q in place instead of clearing it. Before `SelectPartition` has run at all, `touchedPathFunction` is null and the property returns null rather than throwing. Null therefore covers both "not created" and "nothing touched", and I say so in the property's documentation. Returning a fresh `LayerPositionValueEventArgs` instead would look like a real touch, so null is the more honest answer.

I store the position before sending it. If `SendToDisplays` leads to code that reads the singleton, or if it throws, the property already reflects the input that has arrived. Input probably comes in on a different thread from the one that reads the property, so `lastPosition` is volatile and a reader does not keep seeing an old reference. The property hands out the received object itself, not a copy. Whether anything in the library modifies these arguments after delivery still has to be checked, though they are probably treated as read-only.

Keeping the function in a field has two side effects. The singleton now keeps it alive as well, so the comment in `SelectPartition` would become false and needs rewriting. Also, a second call to `SelectPartition` still creates a second function as it does today, but the property then follows the new one and reads null until that one gets input. I leave the creation behaviour alone and state in the comment that the newest function wins. Setup code probably calls it only once.

A test should pin down null before `SelectPartition`, null between creation and the first input, the latest of two layer positions afterwards, and an unchanged value after an event of another type. It should also check that each layer position still reaches the displays exactly once. Driving `Input` probably needs the library's own dispatch, because the method is protected and its class is private.

@@ -11,6 +11,11 @@
     public class PluginConverterServerLayout : Singleton<PluginConverterServerLayout>
     {
         /// <summary>
+        /// The most recently created touched path function, or null if there is none yet.
+        /// </summary>
+        private ToolbarSettingsServerLayout touchedPathFunction;
+
+        /// <summary>
         /// Initializes a new instance of the PluginConverterServerLayout class.
         /// </summary>
         public PluginConverterServerLayout()
@@ -18,13 +23,25 @@
         }
 
         /// <summary>
+        /// Gets the layer position that was last touched, or null if nothing has been
+        /// touched yet or the touched path function has not been created.
+        /// </summary>
+        public LayerPositionValueEventArgs LastTouchedPosition
+        {
+            get
+            {
+                return this.touchedPathFunction == null ? null : this.touchedPathFunction.LastPosition;
+            }
+        }
+
+        /// <summary>
         /// Creates the touched path function.
         /// </summary>
         public void SelectPartition()
         {
-            // The instance is not stored. It stays alive only through whatever the base
-            // constructor registers.
-            new ToolbarSettingsServerLayout("MasterTouchedPath");
+            // The instance is stored so that the last touched position can be read from it.
+            // If this is called again, the newest function is the one that is read.
+            this.touchedPathFunction = new ToolbarSettingsServerLayout("MasterTouchedPath");
         }
 
         /// <summary>
@@ -32,6 +49,12 @@
         /// </summary>
         private sealed class ToolbarSettingsServerLayout : AssignerFunction
         {
+            /// <summary>
+            /// The last layer position received. Volatile because input may arrive on a
+            /// different thread from the one reading it.
+            /// </summary>
+            private volatile LayerPositionValueEventArgs lastPosition;
+
             /// <summary>
             /// Initializes a new instance of the ToolbarSettingsServerLayout class.
             /// </summary>
@@ -53,7 +76,18 @@
             }
 
             /// <summary>
-            /// Forwards incoming layer positions to the displays.
+            /// Gets the last layer position received, or null if there has been none.
+            /// </summary>
+            public LayerPositionValueEventArgs LastPosition
+            {
+                get
+                {
+                    return this.lastPosition;
+                }
+            }
+
+            /// <summary>
+            /// Remembers incoming layer positions and forwards them to the displays.
             /// </summary>
             /// <param name="e">The event arguments to use for input.</param>
             protected override void Input(ValueEventArgs e)
@@ -61,6 +95,9 @@
                 LayerPositionValueEventArgs args = e as LayerPositionValueEventArgs;
                 if (args != null)
                 {
+                    // Stored before sending, so that code run by the send already sees it.
+                    this.lastPosition = args;
+
                     // Any other event type is ignored, so only layer positions ever reach the
                     // displays.
                     this.SendToDisplays(args);
